The strategy tool on the chart always keeps the 10 newest strategy log entries, and nothing lets the user change that. On a small chart ten lines of log text get in the way, while a strategy that logs a lot pushes the useful message out before anyone reads it. Let the user choose in the tool's settings how many recent entries are kept for display: 5, 10, 20 or 50. Ten stays the default. A new choice should take effect at once, and a larger one should bring back recent entries that were already pushed out.

The number 10 is written into this tool in two separate places. SubscribeToStrategy seeds Logs with the last ten events that GetLogs returns, and OnStrategyNewLog appends each new event and drops the oldest one once the count goes above 10. The two agree with each other, but neither reads its limit from anywhere, so a user who wants fewer or more lines has no way to ask for them.

This matters because Logs is what ends up on the chart. The chart view walks the list from the last index down to zero and draws the Event text of each entry, so the length of Logs is in effect the number of lines painted over the price data. Five lines may be plenty on a narrow chart, while a chatty strategy can produce ten messages quickly and bury the one that explains why it did something.

The natural home for the choice is the Settings property. It already extends the base list with a selector for ControlButtonsPosition, which is likewise purely about how the tool looks on the chart. I add a second selector of the same kind, SettingItemSelectorLocalized, with the counts as options. A free integer field is the other candidate, but it needs limits to stop somebody entering zero or a hundred thousand, and a short list of sensible counts avoids that question altogether.

The tempting shortcut is to replace both tens with a field and stop there. That covers lowering the limit only partly and raising it badly. After a change from 10 to 20 the list still holds ten events and grows only as new ones arrive, so a quiet strategy shows no difference for a long time. After a change from 10 to 5, a handler that drops one entry per new event never gets below ten at all.

Asking the strategy for its logs again on every change is the next idea, since GetLogs is already called when the tool subscribes. I decide against it for two reasons. The call covers a window that starts 600 minutes before the current time, so on a tool that has been open longer than that, a reload could lose older entries that are still on display. Also, an event arriving between the fetch and the assignment would go into the old list and vanish with it.

So I keep a second list, logHistory, which holds events up to the largest count on offer, and treat Logs as its tail. SubscribeToStrategy fills the history with at most 50 events, and ShowNewestLogs copies the last LogsLimit of them into Logs. Changing the limit then only means taking a different tail of data the tool already has, which is immediate and needs nothing from the strategy. Fifty references per tool is a trivial cost.

Take 15 events returned at subscription. The present lines leave events 6 through 15 in Logs, and events 1 through 5 are gone for good. With the new lines and the default limit, Logs again holds 6 through 15, but the history holds all 15. Choosing 20 makes Logs 1 through 15, because there are no more than that to show, and choosing 5 makes it 11 through 15.

With 60 returned events the cap on the history comes into play. The present lines keep 51 through 60. The new lines keep 11 through 60 in the history and 51 through 60 in Logs at the default, and switching to 50 brings Logs to 11 through 60. When event 61 then arrives at the default limit, the history becomes 12 through 61 and Logs becomes 52 through 61, which is the same Logs the present handler would produce.

The NewLog handler probably runs on whatever thread the strategy logs from, while a settings change most likely comes from the user interface. Copying the history while the handler appends to it could fail in the middle of the enumeration, so both the handler and ShowNewestLogs take logsLock. Neither calls into the strategy while holding it, only list operations happen inside, and so the lock gives no opening for a deadlock with the strategy's own locking.

One effect on drawing deserves a check. ShowNewestLogs assigns a fresh list, and the view reads Logs again for each line. If a repaint ran on another thread at the very moment the limit dropped from 50 to 5, an index taken from the longer list would no longer fit the shorter one. Painting and settings changes probably share a thread, but I want to confirm that. The view's own reads take no lock today, and I leave that as it is.

LogsLimit accepts only counts found in logsLimitOptions and ignores everything else. That keeps the selected item in the settings window matched to one of the options, and it guarantees that the limit never exceeds what the history stores, since maxLogHistory is taken from the same array. Assigning the current value again does nothing, so applying settings without touching this selector does not rebuild the list. If somebody later adds an option, the history grows to suit without a second number to remember.

On the settings side, a list that lacks the new item leaves the limit alone, because the setter acts only when TryGetValue finds it, just as it does for the button position. Anything that passes settings built without this item therefore keeps working, and the full value still goes to base.Settings afterwards. Tools created in code, including those the tool manager wraps around an existing strategy, start at 10 with no extra step. The selector's label goes through loc._ like its neighbour. The text probably falls back to the English wording when no translation exists, but that has to be checked in the settings window.

The three existing comments that speak of ten entries need care. The summary on the logs field promises at most 10 events and the handler's comment mentions an 11th arriving, and both become false as soon as the limit can vary. I reword them in terms of LogsLimit and the history, and I keep the worked example of 15 events, since it still holds for the default limit.

A test should first pin down the default: 15 seeded events give 6 through 15, and one more event gives 7 through 16. It should then apply a settings list that selects 20 and expect events 1 through 16 at once, select 5 and expect 12 through 16, and return to 10 and expect 7 through 16 again, which proves that lowering the limit discards nothing. Last, it should set LogsLimit to 7 and see the limit unchanged, and apply a list without the item and see the same.

@@ -28,10 +28,35 @@
         private string strategyName = j.ll.겇걍();
         
         /// <summary>
-        /// Holds at most the 10 newest log events, oldest first. SubscribeToStrategy seeds it and
-        /// OnStrategyNewLog keeps it trimmed.
+        /// Holds at most the LogsLimit newest log events, oldest first. It is always the tail of
+        /// logHistory: ShowNewestLogs rebuilds it and OnStrategyNewLog keeps it trimmed.
         /// </summary>
         private List<StrategyLoggerEvent> logs = new List<StrategyLoggerEvent>();
+        
+        private const string LogsLimitSettingName = "LogsLimit";
+        
+        /// <summary>
+        /// The values LogsLimit can take, offered as options in Settings.
+        /// </summary>
+        private static readonly int[] logsLimitOptions = new int[] { 5, 10, 20, 50 };
+        
+        /// <summary>
+        /// Size of logHistory: enough events for the largest option.
+        /// </summary>
+        private static readonly int maxLogHistory = logsLimitOptions.Max();
+        
+        /// <summary>
+        /// Keeps more events than Logs shows, oldest first, so that raising LogsLimit can bring
+        /// back events that Logs has already dropped.
+        /// </summary>
+        private List<StrategyLoggerEvent> logHistory = new List<StrategyLoggerEvent>();
+        
+        /// <summary>
+        /// Guards logHistory and Logs against a new log event arriving while LogsLimit changes.
+        /// </summary>
+        private readonly object logsLock = new object();
+        
+        private int logsLimit = 10;
         
         private Strategy strategy;
         
@@ -87,6 +112,27 @@
             private set
             {
                 this.logs = value;
+            }
+        }
+        
+        /// <summary>
+        /// How many of the newest log events Logs holds. A change rebuilds Logs at once; a value
+        /// that is not among logsLimitOptions is ignored.
+        /// </summary>
+        public int LogsLimit
+        {
+            get
+            {
+                return this.logsLimit;
+            }
+            set
+            {
+                if (((this.logsLimit != value) 
+                            && logsLimitOptions.Contains(value)))
+                {
+                    this.logsLimit = value;
+                    this.ShowNewestLogs();
+                }
             }
         }
         
@@ -305,9 +351,11 @@
         {
             // Fetches logs from 600 minutes before to 600 minutes after the current UTC time.
             StrategyLoggerEvent[] logs = this.tpaStrategy.GetLogs(Core.Instance.TimeUtils.DateTimeUtcNow.AddMinutes(-600), Core.Instance.TimeUtils.DateTimeUtcNow.AddMinutes(600));
-            // Keeps the last 10 entries in their original order. For example, 15 returned events
-            // leave events 6 through 15.
-            this.Logs = logs.Reverse<StrategyLoggerEvent>().Take(10).Reverse<StrategyLoggerEvent>().ToList();
+            // Keeps the last maxLogHistory entries in their original order, then shows the newest
+            // of them. For example, with a limit of 10, 15 returned events leave events 6 through
+            // 15 in Logs.
+            this.logHistory = logs.Reverse<StrategyLoggerEvent>().Take(maxLogHistory).Reverse<StrategyLoggerEvent>().ToList();
+            this.ShowNewestLogs();
             this.tpaStrategy.NewLog += this.OnStrategyNewLog;
             this.tpaStrategy.SettingsChanged += this.OnStrategySettingsChanged;
             this.tpaStrategy.OnDispose += this.OnStrategyDisposed;
@@ -450,12 +498,32 @@
         
         private void OnStrategyNewLog(Strategy sender, StrategyEventArgs args)
         {
-            this.Logs.Add(args.LoggerEvent);
-            // Drops the oldest entry once an 11th arrives, keeping the same 10-entry limit that
-            // SubscribeToStrategy set.
-            if ((this.Logs.Count > 10))
-            {
-                this.Logs.RemoveAt(0);
+            lock (this.logsLock)
+            {
+                // Both lists grow by one entry at a time, so dropping a single oldest entry is
+                // enough to keep each of them within its own limit.
+                this.logHistory.Add(args.LoggerEvent);
+                if ((this.logHistory.Count > maxLogHistory))
+                {
+                    this.logHistory.RemoveAt(0);
+                }
+                this.Logs.Add(args.LoggerEvent);
+                if ((this.Logs.Count > this.LogsLimit))
+                {
+                    this.Logs.RemoveAt(0);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Replaces Logs with the last LogsLimit entries of logHistory, or with all of them when
+        /// there are fewer.
+        /// </summary>
+        private void ShowNewestLogs()
+        {
+            lock (this.logsLock)
+            {
+                this.Logs = this.logHistory.Skip(Math.Max(0, (this.logHistory.Count - this.LogsLimit))).ToList();
             }
         }
         
@@ -688,6 +756,11 @@
                             new SelectItem(BusinessLayer.loc._(j.ll.겍걋(), null, j.ll.겍걈()), 1)}, 87)
                 {
                     Text = BusinessLayer.loc._(j.ll.겍걖(), null, j.ll.겍걈())});
+                // A second selector offers the supported values of LogsLimit; each option shows
+                // its count as text and carries it as value.
+                settings.Add(new SettingItemSelectorLocalized(LogsLimitSettingName, new SelectItem(this.LogsLimit.ToString(), this.LogsLimit), logsLimitOptions.Select(option => new SelectItem(option.ToString(), option)).ToList(), 88)
+                {
+                    Text = BusinessLayer.loc._("Log entries on chart", null, j.ll.겍걈())});
                 return settings;
             }
             set
@@ -700,6 +773,12 @@
                 {
                     this.ControlButtonsPosition = ((TPAStrategyDataCacheToolControlButtonsPosition)(((SelectItem)(button.Value)).Value));
                 }
+                // A list without this item leaves the current limit as it is.
+                SettingItem logsLimitItem;
+                if (settingsHolder.TryGetValue(LogsLimitSettingName, out logsLimitItem))
+                {
+                    this.LogsLimit = ((int)(((SelectItem)(logsLimitItem.Value)).Value));
+                }
                 base.Settings = value;
             }
         }
